The crash report's WMI section only describes the video controller. Processor, mainboard and BIOS details would often help when reading a crash report from a customer machine, and they are available through the same WMI mechanism. The section should cover these as well, with each class in its own labelled block. A failed query for one class should not lose the blocks for the others.

Today getWMISystemInformation writes a fixed "-- WMI: VideoController --" header and then one "name = value" line per property from getWMIProperties( TWMI_Win32._VideoController ). The private TWMI_Win32 enum lists ninety WMI classes, but only this one is ever queried. In generateErrorReport a single try/catch wraps the whole call. If the query throws, the section holds nothing but "Exception during WMI access!". That is acceptable with one class, but it would be too coarse once there are several.

I want a short, fixed list of classes, reported in order. I keep _VideoController first so that the existing block stays at the top and looks as it does today, then add _Processor, _BaseBoard and _BIOS. I pick these on purpose. getWMIProperties merges every returned instance into one dictionary, and the first value for each name wins. Classes with many instances, such as _DiskDrive or _PhysicalMemory, would therefore produce a misleading mix of several devices. The chosen classes normally have one instance, with the processor on a multi-socket machine as the rare exception. The list is a static array inside the wmi region, so adding a class later is a one-line change. I don't add a parameter to generateErrorReport. The only caller passes just the exception, and the report is meant to be complete without configuration.

Each block's header comes from the enum name with the leading underscore trimmed, because the underscore only exists to form "Win32_…". For _VideoController that gives exactly "-- WMI: VideoController --", so the first block's text is unchanged. From the second block on, a blank line separates the blocks. Each class is queried inside its own try/catch. A class that fails therefore shows "Exception during WMI access!" under its own header, and the following classes are still reported. getWMIProperties only returns after it has read the whole collection, so a failing class never leaves half of its properties in the report.

On a machine with one GPU and one CPU, the section used to read "-- WMI: VideoController --" followed by properties such as "Name = …" and stop there. Now it has that same block, then an empty line and "-- WMI: Processor --" with the CPU's properties, then the BaseBoard and BIOS blocks. If the BIOS class can't be queried, the old code could only have reported the single global marker. The new code shows the three other blocks intact and "-- WMI: BIOS --" followed by the marker.

With the failures handled per class, the outer catch in generateErrorReport mostly stays as a safety net. I keep it as it is and reword its comment so that it no longer claims a failed query replaces the whole section. A test should check that the first block still starts with the unchanged VideoController header and that all four headers appear in the listed order. It should also check that a forced failure in one class still leaves the other blocks in place.

@@ -218,8 +218,8 @@
 
 				#region fetch WMI information
 				info += "WMI System information :\r\n";
-				// If the WMI query throws, the report carries a fixed marker instead of being
-				// abandoned.
+				// Each WMI class catches its own failure and shows a marker under its header, so
+				// this catch only covers anything that escapes those; the report is never abandoned.
 				try
 				{
 					info += getWMISystemInformation();
@@ -262,14 +262,41 @@
 
 
 		#region wmi
+		/// <summary>
+		/// WMI classes reported in the system information section, in this order. Only classes
+		/// that normally have a single instance are listed, since getWMIProperties merges instances.
+		/// </summary>
+		private static readonly TWMI_Win32[] s_reportedWMIClasses = new TWMI_Win32[]
+		{
+			TWMI_Win32._VideoController,
+			TWMI_Win32._Processor,
+			TWMI_Win32._BaseBoard,
+			TWMI_Win32._BIOS,
+		};
+
 		private static string getWMISystemInformation()
 		{
-			string info = "-- WMI: VideoController --\r\n";
-			
-			Dictionary<string, string> props = getWMIProperties( TWMI_Win32._VideoController );
-			foreach ( KeyValuePair<string, string> pair in props )
-			{
-				info += pair.Key + " = " + pair.Value + "\r\n";
+			string info = "";
+
+			foreach ( TWMI_Win32 wmiClass in s_reportedWMIClasses )
+			{
+				if ( info.Length > 0 )
+					info += "\r\n";
+				// The leading underscore of the enum name only serves to build the class name.
+				info += "-- WMI: " + wmiClass.ToString().TrimStart( '_' ) + " --\r\n";
+				try
+				{
+					Dictionary<string, string> props = getWMIProperties( wmiClass );
+					foreach ( KeyValuePair<string, string> pair in props )
+					{
+						info += pair.Key + " = " + pair.Value + "\r\n";
+					}
+				}
+				catch ( Exception )
+				{
+					// one failing class must not hide the others
+					info += "Exception during WMI access!\r\n";
+				}
 			}
 
 			return info;
